The command loop can read state (`show`) and call methods (`send`), but it cannot read one value or write a field or property. Test scripts have to print a whole object and search the output. Changing something like a light's intensity or a transform's scale needs a purpose-built method. `place` only covers position and yaw.

Add `get OBJ MEMBER` and `set OBJ MEMBER VALUE`. MEMBER may be narrowed with a component prefix (`Light.intensity`). A value that cannot be parsed, or a read-only member, should change nothing and report why. Vector3 and Quaternion values should be accepted as comma-separated numbers, and this should also work for `send` arguments.

Today `Commands.Run` has two ways into a scene object's state, and neither is precise. `show OBJ` goes through `ShowObject`, which lists every public instance field and every readable, non-indexed property not in `Hidden` of every component. `send OBJ METHOD ARG` goes through `Send`, which can only invoke methods. There is no command that prints a single member, and nothing that assigns one. A `set` or `get` line falls into the default branch and prints "unknown command: …". A script that wants to move something up one unit or change a scale has to hope the component exposes a suitable method. `place` handles position plus a Y rotation and nothing more.

Argument parsing has a related gap. `Parse` handles enums and otherwise calls `Convert.ChangeType`, so only IConvertible types work. Take `send Player Teleport 1,2,3` against a method taking a Vector3. `Convert.ChangeType` throws InvalidCastException, the filter turns it into an ArgumentException, and the user sees "not a Vector3: 1,2,3". Yet `Simple` prints vectors and quaternions (as Euler angles) all the time, so values can be read in a form that cannot be fed back in.

I want two new words in the switch: `get OBJ MEMBER` and `set OBJ MEMBER VALUE`. Both use `Find` for the object, so the same active-only rule and the same "no object" message apply. `set` uses `Word(w, 3)` rather than the optional argument `send` uses, because a set without a value is a usage error. A missing word then gives the usual "usage: set needs more words". As with `send`, only the one value word counts. Values containing spaces are quoted, which `Split` already supports.

Member lookup should follow `Send`'s idea of targets: every component from `GetComponents<Component>()` in order, then the GameObject itself. That keeps the two commands predictable together. MEMBER may carry a prefix, `Type.member`. I split it at the last dot and compare the prefix with `GetType().Name`, case-sensitively, just as `Send` compares method names exactly. Type names from `Name` never contain dots, so the last dot is always the separator. Without a prefix, every target that has the member matches. That mirrors `Send` calling every matching method, and it matters because a bare `name` matches each component as well as the GameObject. The prefix is how a user narrows it. If nothing matches, the result is an ArgumentException "no member PATH on OBJ", caught and printed by `Run` like the other lookup failures.

What counts as a member should be exactly what `show` lists. That means public instance fields, plus public properties that can be read and have no index parameters. Rather than copy that reflection a second time, I pull it into one helper, `Members`, yielding a small nested `Member` with name, owning type name, member type, a getter and a setter. The setter is null for init-only fields and for properties without a public setter (`GetSetMethod()` with no argument returns only a public one). I also record whether the entry is a field. `ShowObject` applies `Hidden` only to properties, never to fields, and I do not want the rewrite to change what `show` prints. Fields still come before properties, the getter-throws-skip rule stays, and the `Simple` null rule stays. The `show` output should be identical.

`Hidden` stays a display-only filter. Those members are skipped because they repeat the header, are derived, or copy materials. None of that is a reason to forbid `get` or `set`: setting `layer` or `tag` on the GameObject is a reasonable thing to want. The comment above `Hidden` will say that only `show` skips them.

`get` prints one line per match as `Owner.member = value`, rendered with `Simple` first so that it looks the same as in `show`. For example, a Quaternion still appears as its Euler angles. When `Simple` gives up (it returns null for types it cannot render, and for collections with an unrenderable element), I fall back to `Describe`, which always produces something, JSON at worst. A getter that throws is reported in `Send`'s exception format with the owner and member name in front, instead of being skipped silently as in `show`. The user asked for that member specifically.

`set` has to be careful when several targets match. If I parsed and assigned one at a time, a bad value for the third match would leave the first two changed. So the order is: look everything up, fail with "read-only: Owner.member" if any match has no setter, parse the text once per match for that member's own type, and only then assign. A bad value throws out of `Parse` before any write. A setter that throws at assignment time surfaces as a TargetInvocationException. It is printed like `Send` does, and the remaining matches still get their values, which is also how `Send` treats later targets. `set` prints nothing on success and does not step a frame. That is the same as `place`, and an explicit `wait` can follow.

For the parsing extension I add Vector3 and Quaternion, and I stop there. `new Vector3(x, y, z)` and `Quaternion.Euler(x, y, z)` are already used in this file with three floats, so I know the host supports them. Vector2 and Color constructors are not exercised anywhere here, so adding them would mean guessing at the host's API. Quaternion takes Euler angles because that is what `Simple` prints for it, so read and write are symmetric. The numbers are comma-separated with optional spaces. I also trim one pair of surrounding parentheses, because Vector3's ToString probably prints "(x, y, z)". With that, a value copied from `get` or `show` output can be pasted back in quotes. Each number goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, like `Float` does. A wrong count or a bad number gives the same "not a TYPE: text" message the IConvertible path gives, so errors look alike whatever the target type.

Since `Send` builds its arguments through `Parse` too, `send` gains Vector3 and Quaternion arguments as well. That is a visible change: "send Player Teleport 1,2,3" now calls the method with (1, 2, 3) instead of printing "not a Vector3: 1,2,3". No type that parsed before parses differently. The new branches only catch two types that always failed before, and enums still come first.

Edge cases. A path with a trailing dot such as "Light." leaves an empty member name, which matches nothing and reports "no member Light. on OBJ". An empty value from `""` is still a word, so `set Sign Text.text ""` assigns an empty string through `Convert.ChangeType`. The same empty text for a Vector3 splits into one part and is rejected. Assigning to a member typed as a Unity object, such as a Material, still fails in `Convert.ChangeType` with "not a Material: …", which is honest. Inactive objects remain unreachable because `Find` is unchanged. `Run`'s comment listing what throws ArgumentException gains members, read-only members and value parses.

Two concrete cases. Take `set Cube Transform.localScale "2, 2, 2"`. Today it prints "unknown command: set Cube Transform.localScale "2, 2, 2"", because `default` echoes `line.Trim()`, which still holds the quotes. Actually the quotes stay in that echo. Afterwards the Cube's Transform gets localScale (2, 2, 2) and nothing is printed. Then `get Cube Transform.localScale` prints `Transform.localScale = ` followed by the vector's own ToString. Take `set Cube GameObject.activeSelf false`. It finds the GameObject's `activeSelf`, sees no public setter, prints "read-only: GameObject.activeSelf" and changes nothing.

A test should pin down several things. `show` output is unchanged for an object with fields, properties and a hidden property. `get` with and without a prefix prints one line per matching target. A set whose value fails to parse leaves every match untouched. A read-only member is refused. A Vector3 survives a get/set round trip through its printed form. `send` with a comma-separated Vector3 argument reaches the method.

@@ -54,9 +54,9 @@
         // A blank line or a first word beginning with '#' counts as a comment line and is skipped.
         // Running continues.
         if (w.Count == 0 || w[0].StartsWith("#")) return true;
-        // Missing words, bad numbers, unknown keys or objects, failed argument parses and unknown
-        // enum names all throw ArgumentException. The message is printed and the command loop
-        // continues.
+        // Missing words, bad numbers, unknown keys, objects or members, read-only members, failed
+        // argument or value parses and unknown enum names all throw ArgumentException. The message
+        // is printed and the command loop continues.
         try
         {
             switch (w[0])
@@ -89,6 +89,11 @@
                     break;
                 // Only one argument word (index 3) is passed on. Any further words are ignored.
                 case "send": Send(Find(w, 1), Word(w, 2), w.Count > 3 ? w[3] : null); break;
+                // MEMBER is a field or property name, optionally prefixed by a component type name
+                // and a dot (Light.intensity).
+                case "get": Get(Find(w, 1), Word(w, 2)); break;
+                // As with send, only one value word (index 3) is used. Quote values with spaces.
+                case "set": Set(Find(w, 1), Word(w, 2), Word(w, 3)); break;
                 case "place":
                     var t = Find(w, 1).transform;
                     t.position = new Vector3(Float(w, 2), Float(w, 3), Float(w, 4));
@@ -190,15 +195,83 @@
     }
 
     /// <summary>
-    /// Enum names match without regard to case. Other types go through Convert.ChangeType, so only
-    /// IConvertible targets such as primitives and string can be parsed. Anything else becomes an
-    /// ArgumentException.
+    /// Finds MEMBER on the same targets as Send, in the same order: every component, then the
+    /// GameObject. A "Type." prefix keeps only targets whose type name matches exactly. Each target
+    /// contributes at most one member, fields before properties.
+    /// </summary>
+    static List<Member> Lookup(GameObject go, string path)
+    {
+        int dot = path.LastIndexOf('.');
+        string owner = dot < 0 ? null : path.Substring(0, dot), name = path.Substring(dot + 1);
+        var found = go.GetComponents<Component>().Cast<object>().Append(go)
+            .Where(t => owner == null || t.GetType().Name == owner)
+            .SelectMany(t => Members(t).Where(m => m.Name == name).Take(1)).ToList();
+        if (found.Count == 0) throw new ArgumentException($"no member {path} on {go.name}");
+        return found;
+    }
+
+    /// <summary>
+    /// Prints each match as OWNER.MEMBER = VALUE, rendered as show renders it, or with Describe
+    /// when show would leave it out.
+    /// </summary>
+    static void Get(GameObject go, string path)
+    {
+        foreach (var m in Lookup(go, path))
+        {
+            object v;
+            try { v = m.Get(); }
+            catch (TargetInvocationException e) { Console.WriteLine($"{m.Owner}.{m.Name}: Exception: {e.InnerException.GetType().Name}: {e.InnerException.Message}"); continue; }
+            Console.WriteLine($"{m.Owner}.{m.Name} = {Simple(v) ?? Describe(v)}");
+        }
+    }
+
+    /// <summary>
+    /// Assigns VALUE to every match, parsed for each member's own type. All matches are checked
+    /// and parsed before any is written, so a read-only member or a bad value changes nothing.
+    /// </summary>
+    static void Set(GameObject go, string path, string text)
+    {
+        var matches = Lookup(go, path);
+        foreach (var m in matches)
+            if (m.Set == null) throw new ArgumentException($"read-only: {m.Owner}.{m.Name}");
+        var values = matches.Select(m => Parse(text, m.Type)).ToList();
+        for (int i = 0; i < matches.Count; i++)
+        {
+            try { matches[i].Set(values[i]); }
+            catch (TargetInvocationException e) { Console.WriteLine($"{matches[i].Owner}.{matches[i].Name}: Exception: {e.InnerException.GetType().Name}: {e.InnerException.Message}"); }
+        }
+    }
+
+    /// <summary>
+    /// Enum names match without regard to case. Vector3 takes three comma-separated numbers, and
+    /// Quaternion takes three Euler angles in degrees the same way (as show prints it). Other types
+    /// go through Convert.ChangeType, so only IConvertible targets such as primitives and string
+    /// can be parsed. Anything else becomes an ArgumentException.
     /// </summary>
     static object Parse(string text, Type type)
     {
         if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector3)) { var n = Numbers(text, type, 3); return new Vector3(n[0], n[1], n[2]); }
+        if (type == typeof(Quaternion)) { var n = Numbers(text, type, 3); return Quaternion.Euler(n[0], n[1], n[2]); }
         try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
         catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException) { throw new ArgumentException($"not a {type.Name}: {text}"); }
+    }
+
+    /// <summary>
+    /// Exactly COUNT comma-separated numbers, spaces allowed around each. One surrounding pair of
+    /// parentheses is dropped, so printed vectors such as "(1.00, 2.00, 3.00)" can be pasted back.
+    /// </summary>
+    static float[] Numbers(string text, Type type, int count)
+    {
+        var inner = text.Trim();
+        if (inner.StartsWith("(") && inner.EndsWith(")")) inner = inner.Substring(1, inner.Length - 2);
+        var parts = inner.Split(',');
+        if (parts.Length != count) throw new ArgumentException($"not a {type.Name}: {text}");
+        var n = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+                throw new ArgumentException($"not a {type.Name}: {text}");
+        return n;
     }
 
     /// <summary>
@@ -240,7 +313,8 @@
         for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i), depth + 1);
     }
 
-    // Shown elsewhere, derived, or (materials) making copies when read.
+    // Shown elsewhere, derived, or (materials) making copies when read. Only show skips these;
+    // get and set still reach them by name.
     static readonly HashSet<string> Hidden = new HashSet<string>
         { "material", "materials", "gameObject", "transform", "name", "tag", "root", "forward", "right", "up", "lossyScale", "eulerAngles", "isActiveAndEnabled" };
 
@@ -254,18 +328,40 @@
         foreach (var c in go.GetComponents<Component>())
         {
             Console.WriteLine($"  {c.GetType().Name}");
-            var members = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, get: (Func<object>)(() => f.GetValue(c))))
-                .Concat(c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !Hidden.Contains(p.Name))
-                    .Select(p => (p.Name, get: (Func<object>)(() => p.GetValue(c)))));
-            foreach (var (name, get) in members)
+            // Hidden applies to properties only; fields are always listed.
+            foreach (var m in Members(c).Where(m => m.Field || !Hidden.Contains(m.Name)))
             {
                 object v;
-                try { v = get(); } catch { continue; }
+                try { v = m.Get(); } catch { continue; }
                 var text = Simple(v);
-                if (text != null) Console.WriteLine($"    {name} = {text}");
+                if (text != null) Console.WriteLine($"    {m.Name} = {text}");
             }
         }
+    }
+
+    /// <summary>
+    /// A public instance field or a readable non-indexed public property of one target. Set is
+    /// null for readonly fields and for properties without a public setter.
+    /// </summary>
+    sealed class Member
+    {
+        public string Name, Owner;
+        public Type Type;
+        public bool Field;
+        public Func<object> Get;
+        public Action<object> Set;
+    }
+
+    /// <summary>The members show lists and get and set reach: fields first, then properties.</summary>
+    static IEnumerable<Member> Members(object target)
+    {
+        var type = target.GetType();
+        foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            yield return new Member { Name = f.Name, Owner = type.Name, Type = f.FieldType, Field = true,
+                Get = () => f.GetValue(target), Set = f.IsInitOnly ? null : v => f.SetValue(target, v) };
+        foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            yield return new Member { Name = p.Name, Owner = type.Name, Type = p.PropertyType,
+                Get = () => p.GetValue(target), Set = p.GetSetMethod() == null ? null : v => p.SetValue(target, v) };
     }
 
     /// <summary>
